A gateway configuration element only checks its two items when it is built from a structure. Items that reach it any other way are never checked: for example, XML deserialisation through the base structure, or writes through the base indexer. The typed accessors then fail with a bare cast or index error that says nothing about the data. Reading or writing CreditReference or TokenProportion on such a malformed element should raise the library's usual invalid-data-format error. That error should say what is wrong: the wrong number of items, or the wrong type in a given slot.

The constructor that takes a DlmsTypeStructure validates the data properly. It requires exactly two items, allows the first to be only null or a DlmsTypeOctetString, and the second only null or a DlmsTypeUnsigned. When one of these rules is broken it throws DlmsException with DlmsExceptionKind.InvalidDataFormat. The CreditReference and TokenProportion properties, however, trust that those rules still hold. The getters do a hard cast of values[0] and values[1], and the setters write straight into those slots.

That trust is misplaced, because the item storage belongs to the base structure and can be filled without this constructor running. The type is registered through XmlInclude on DlmsType, so XML deserialisation probably creates it with the parameterless constructor and then lets the base structure's serialised members replace the items. A saved document with the wrong types or the wrong number of entries would never pass the checks. The base structure probably also has a settable indexer that accepts any DlmsType. Both paths leave the element holding content that the typed properties were never meant to see.

With the current getters, such content produces runtime errors that point at this class's internals rather than at the data. Take an element whose second item is a DlmsTypeOctetString: reading TokenProportion throws InvalidCastException. Take an element left with a single item: reading TokenProportion, or assigning it, probably throws an index-out-of-range error. Callers that already catch DlmsException for malformed meter data get neither case through that path.

I want the accessors to enforce the same two rules the constructor enforces, at the moment they touch the data. A small private check confirms that Count is still 2 and otherwise throws InvalidDataFormat. A second private helper runs that check and then returns the raw item at the requested index. Each getter takes the item through that helper. It throws InvalidDataFormat if the item is non-null and of the wrong type, and otherwise casts it. The cast is now safe, and a null item still comes back as null, as the constructor's comment promises. Each setter runs the count check before writing. The setters are typed, so the value itself cannot have the wrong type.

I considered moving the checks into the base structure or into XML deserialisation. The base probably serves every structure type and knows nothing about this element's layout, and the indexer would still be a way around them. Checking in the accessors covers every path. I also chose not to call into the constructor's logic from the accessors. The constructor validates a separate source object and its messages refer to "Source", which would be misleading for an element that already exists. The new messages name the property and the expected type instead. The count message drops "in Source" but keeps the same "expecting 2" wording.

The constructor stays as it is, with the same checks, the same messages and the same exceptions. So every existing call that builds an element from a source structure behaves as before, including the array type that wraps each entry of its source in a new element. For well-formed elements the getters return exactly what they return today. The only extra cost is an integer comparison on each access and a type test on each read.

Some edge cases need care. Both slots may hold null, and both getters must keep returning null rather than throwing. Only a non-null item of the wrong type is an error. Assigning null through a setter must remain legal. Assigning to an element with the wrong item count now throws before anything is written, so the element is not changed half-way. I rely on Count on this instance reporting the number of stored items. That is probably so, since the constructor already reads Count on the source structure in the same way.

Tests should cover several cases. An element built by the default constructor must still read back a DlmsTypeOctetString and a DlmsTypeUnsigned. An element with null in both slots must return null from both getters. When an octet string is placed in slot 1 through the base indexer, reading TokenProportion must throw DlmsException with InvalidDataFormat, not InvalidCastException. When an element is deserialised from XML holding a single item, both getters and both setters must throw DlmsException with InvalidDataFormat and the count message.

@@ -45,10 +45,16 @@
 		{
 			get
 			{
-				return (DlmsTypeOctetString)values[0];
+				// Items may have been replaced without passing the constructor's checks,
+				// so the type is verified here before casting.
+				DlmsType item = GetCheckedItem(0);
+				if(item != null && !(item is DlmsTypeOctetString))
+					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsGatewayConfigurationElement: Invalid type of CreditReference, expecting DlmsTypeOctetString.");
+				return (DlmsTypeOctetString)item;
 			}
 			set
 			{
+				CheckItemCount();
 				values[0] = value;
 			}
 		}
@@ -62,12 +68,36 @@
 			get
 			{
 				// The value is the token proportion as an unsigned byte, in the range 0 to 255.
-				return (DlmsTypeUnsigned)values[1];
+				DlmsType item = GetCheckedItem(1);
+				if(item != null && !(item is DlmsTypeUnsigned))
+					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsGatewayConfigurationElement: Invalid type of TokenProportion, expecting DlmsTypeUnsigned.");
+				return (DlmsTypeUnsigned)item;
 			}
 			set
 			{
+				CheckItemCount();
 				values[1] = value;
 			}
 		}
+
+		/// <summary>
+		/// Makes sure this element still holds exactly two items, since the items
+		/// can be replaced (e.g. by deserialization) without running the constructor.
+		/// </summary>
+		private void CheckItemCount()
+		{
+			if(Count != 2)
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsGatewayConfigurationElement: Invalid count in items, expecting " + "2" + ".");
+		}
+
+		/// <summary>
+		/// Returns the item at the given index after checking the item count.
+		/// </summary>
+		/// <param name="index">Index of the item, 0 or 1.</param>
+		private DlmsType GetCheckedItem(int index)
+		{
+			CheckItemCount();
+			return values[index];
+		}
 	}
 }
